The serial effect always splits its total time evenly: with three effects and a total of 3, each one plays for 1, whatever it is. A short flash, a long sustained body and a short fade cannot be set up this way without listing the body several times, and each repeat swaps the effect out again. Let whoever sets up the sequence give each effect its own relative share of the total time, with a share of zero leaving that effect out. Sequences that set no shares must keep their present timing.

Today the time an effect gets is a single number. Initialize computes unitTime as totalFrame divided by EffectList.Length and loads it into countTimer, and Update loads the same unitTime again each time it moves to the next entry. Since unitTime belongs to the whole sequence and not to an entry, nothing in the component can make one effect last longer than another.

The only workaround the present lines allow is repeating an entry. To get a body four times as long as the flash and the fade, someone would list six entries, four of them the same effect. Each repeat still goes through the swap in Update, where a new object is instantiated and the normalized time is set on it. That is wasted work, it probably risks a visible hitch, and the proportions are limited to whole multiples.

I want a public array beside EffectList, RatioList, holding relative shares. I prefer ratios to absolute durations because TotalFrame is what drives the length of the sequence: the header says its setter runs Initialize. Absolute durations would compete with that total, and one of the two would have to lose. With ratios the total stays in charge, and changing it rescales every entry.

I also considered replacing EffectList with an array of small serializable pairs of effect and share. That would keep each share next to its effect, but EffectList is a public field, so existing prefabs probably store their effects under that name and other scripts may set it. A second, optional array leaves all of that alone, at the price of two lists that have to be kept in the same order.

Two lists can differ in length, so I need a rule for that. An entry that RatioList does not reach counts as 1, and ratios beyond the end of EffectList are ignored. A null or empty RatioList therefore makes every ratio 1. Null has to be handled explicitly, because a component created from a script may not have the array filled in, while a saved one will probably come back with an empty array.

That rule also protects the existing timing. With no ratios the sum equals the number of effects, and each entry gets totalFrame times 1 divided by that count, which is the value unitTime holds now. For a total of 3 and three effects, both the present and the new lines give 1 for each entry. With ratios 1, 4 and 1 the sum is 6, and the same total gives 0.5, 2 and 0.5, where the present lines can only give 1, 1 and 1.

A ratio of 0 needs more care than the arithmetic suggests. If I only loaded a countdown of 0, the effect would still be instantiated and would stay up until the next Update noticed that the timer had run out, so it would flash for a frame. Zero should mean left out, so the code looks for the next entry with a positive ratio, both when it picks the starting entry and when it advances. Negative ratios have no sensible meaning, and I treat them as 0.

As an example, take a total of 6 with three effects and ratios 2, 0 and 1. The present lines give 2 to each of the three. Under the new ones the sum is 3, the first effect plays for 4, the second is never instantiated, and the third plays for 2. The total is still 6, because a skipped entry adds nothing to the sum either.

Skipping has to work at both ends of the list. If the first ratio is 0, the starting index moves to the first entry that has a share, and the instantiation in Initialize already uses index, so it follows without further work. If the trailing ratios are 0, the search returns EffectList.Length, and the existing comparison of EffectList.Length with index takes the end branch just as it does after a plain increment. The handling of IsLoop there needs no change.

If every ratio is 0, the sum is 0 and the division would be meaningless. Initialize already has a way to say there is nothing to play, which is to set disable and return, and I use the same exit. The check has to come before the starting index is looked up, because otherwise that index would equal EffectList.Length and the instantiation would read past the array. A sequence disabled like this does not go on to finish, so a caller that waits for IsFinished should not configure one.

The sum is taken in Initialize and kept, while the individual ratios are read when an entry starts. Editing RatioList in the middle of a run would therefore mix new ratios with the old sum, and the shares would no longer add up to the total. I considered copying the computed times into a private array, but that would tie the run to the length EffectList had at the start, and indexing the copy could fail if the list grew. A comment on the field telling people to set it before Initialize is enough, and assigning TotalFrame afterwards also has the right effect. The header comment needs rewording too, since it promises equal shares.

Tests should pin down the unchanged case first: a null and an empty RatioList with a total of 3 and three effects, giving 1 each. Then come ratios 1, 4 and 1, and a list that is too short, for instance a single ratio of 3 for three effects with a total of 5, which should give 3, 1 and 1. Zero ratios belong at the start, in the middle and at the end, with a check that the skipped effect is never instantiated and that the sequence still finishes. Last, all ratios at 0 should instantiate nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
- * Plays the effects in EffectList one after another, each for an equal share of totalFrame,
- * passing the playback position from one to the next. Initialize, which the TotalFrame setter also
- * runs, restarts at the first entry, and Update counts down and swaps effects. After the last
+ * Plays the effects in EffectList one after another, passing the playback position from one to the
+ * next. The entries share totalFrame equally, or in proportion to RatioList where that is filled
+ * in; an entry with a ratio of 0 is skipped. Initialize, which the TotalFrame setter also runs,
+ * restarts at the first entry to play, and Update counts down and swaps effects. After the last
  * entry it stops switching and leaves that effect in place. IsFinished is set only when IsLoop is
  * false.
  */
@@ -12,9 +13,12 @@
 	private float		totalFrame	= 0;
 	public bool			IsLoop;
 	public GameObject[]	EffectList;
+	// Optional. Relative share of totalFrame for the EffectList entry at the same position.
+	// Set it before Initialize runs or TotalFrame is assigned, not in the middle of playback.
+	public float[]		RatioList;
 	private int			index;
 	private bool		pause;
-	private float		unitTime;
+	private float		ratioTotal;
 	private float		countTimer;
 	private bool		disable;
 	private GameObject	currentObj;
@@ -47,10 +51,17 @@
 			disable = true;
 			return;
 		}
-		// For example, totalFrame 3 with three effects gives 1 each, counted down in
-		// Time.deltaTime units.
-		unitTime = totalFrame / (float)EffectList.Length;
-		countTimer = unitTime;
+		ratioTotal = GetRatioTotal();
+		if( ratioTotal <= 0 )
+		{
+			// Every ratio is 0, so there is nothing to play.
+			disable = true;
+			return;
+		}
+		// For example, totalFrame 3 with three effects gives 1 each, or 0.5, 2 and 0.5 with the
+		// ratios 1, 4 and 1, counted down in Time.deltaTime units.
+		index = FindPlayIndex( 0 );
+		countTimer = GetPlayTime( index );
 		if( currentObj != null )
 		{
 			EffectManager.Dest( currentObj );
@@ -60,6 +71,45 @@
 		currentObj.transform.localPosition = Vector3.zero;
 	}
 	
+	// Ratio of one entry. Entries that RatioList does not reach count as 1, so an empty list
+	// gives every effect the same share. A negative ratio counts as 0.
+	private float GetRatio( int i )
+	{
+		if( RatioList == null || RatioList.Length <= i )
+		{
+			return 1.0f;
+		}
+		return Mathf.Max( 0, RatioList[i] );
+	}
+
+	// Only ratios that belong to an effect are added up, surplus ones are ignored.
+	private float GetRatioTotal()
+	{
+		float total = 0;
+		for( int i = 0; i < EffectList.Length; i++ )
+		{
+			total += GetRatio( i );
+		}
+		return total;
+	}
+
+	// First entry at or after start that has a share of the time, EffectList.Length if none has.
+	private int FindPlayIndex( int start )
+	{
+		int i = start;
+		while( i < EffectList.Length && GetRatio( i ) <= 0 )
+		{
+			i++;
+		}
+		return i;
+	}
+
+	// The part of totalFrame that one entry plays for.
+	private float GetPlayTime( int i )
+	{
+		return totalFrame * GetRatio( i ) / ratioTotal;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -77,7 +127,8 @@
 		}
 		if( countTimer <= 0 )
 		{
-			index++;
+			// Entries with a ratio of 0 are passed over without being instantiated.
+			index = FindPlayIndex( index + 1 );
 			if( EffectList.Length <= index )
 			{
 				if( !IsLoop )
@@ -95,7 +146,7 @@
 				currentObj = EffectManager.InstantiateEffect( EffectList[index].name, transform );
 				currentObj.transform.localPosition = Vector3.zero;
 				EffectManager.SetNormaizeTime( currentObj, normalizedTime );
-				countTimer = unitTime;
+				countTimer = GetPlayTime( index );
 			}
 		}
 	}
